The starting-value callbacks for the view change, data item, column, data item element and layout folds are five copies of the same thing: each declares its own writable sequence field, its own storing constructor and its own Invoke that returns the field and ignores the path. A fix to how a starting sequence is held or returned has to be made five times, and one copy can easily drift. Keep that behaviour in one place. The five callback types must stay distinct and keep their names, constructors, accessible `initial` field and results, so existing code needs no change.

Five types do one job here: ViewChangesInitial, ReportDataItemsInitial, ReportColumnsInitial, ReportDataItemElementsInitial and ReportLayoutsInitial. Each derives straight from the FSharpFunc that maps a NodePath to a Link sequence, declares a public field called initial, assigns it in a one-line constructor, and overrides Invoke with a body that is only a return of that field. Apart from the type names and the wording of the comments, I find nothing that differs between them.

The comments admit as much. The summaries of the later four all say they are the same starting-value leaf as ViewChangesInitial, used for a different fold. When prose has to point at another class to explain what a class does, the shared behaviour probably wants a home of its own. At the moment the rule that the stored reference is returned untouched is stated five times and enforced five times, with nothing holding the copies together.

The practical cost is drift. If someone decides that the field should be treated differently, or that the debugger attribute on it should change, they have to find and alter five blocks. Missing one compiles without complaint, because the classes are unrelated to each other as far as the type system knows. The result would be one fold starting from its sequence by a different rule than its neighbours, which is hard to notice when the symptom is only a few links more or less.

So I want one abstract base that owns the field, the storing constructor and Invoke, with the five types deriving from it. The body now in ViewChangesInitial is already the best documented copy, so it becomes the base, which I call ReportFoldInitial, and ViewChangesInitial turns into a thin sealed class beside it. The other four shrink to a constructor that forwards its argument.

The more radical route is to collapse all five into a single concrete class and let every fold construct that. I reject it because the type names are visible across the assembly, and the code that assembles the folds most likely constructs them by name. Separate names also tell a reader in a debugger which fold a starting value belongs to. Keeping them as small sealed subclasses costs a few lines each and leaves every construction valid.

Another tempting shortcut is to unseal ViewChangesInitial and let the other four inherit from it. That would say a layout starting value is a kind of view change starting value, which is wrong, and a type test against ViewChangesInitial would begin to match objects it does not match today. A neutral abstract parent avoids that. Since it is abstract, nobody can construct a starting value without saying which fold it is for.

A static helper method is no use either. The body being shared is a single return statement, so a helper would leave the five fields, five constructors and five overrides in place and add a call on top. What repeats is the state together with the override, and inheritance is the mechanism that shares both at once. The five types already inherit from FSharpFunc, so one more level in that chain is a natural fit.

Compatibility rests on three things. The constructors keep their internal accessibility and their one parameter, so a call such as new DeclarationSearch.ReportColumnsInitial(links) binds as before. The field stays public and writable under the name initial, and C# resolves an inherited field through the derived type, so reads and assignments still compile. And each type is still an FSharpFunc from NodePath to a Link sequence, so it can be passed wherever that function type is expected.

Take a concrete case. Suppose a sequence s yields links a and b, and the column starting value is built from it. Under the present lines the constructor stores s in the field declared on ReportColumnsInitial, and Invoke with any path returns s itself. Under the new lines the constructor hands s to the base, which stores it, and the inherited Invoke returns s itself. Enumerating gives a, b both times, and two calls with different paths still yield the identical object.

The second case is reassignment, because the field is deliberately writable. Build a layout starting value from s, then assign a sequence t that yields only c to its initial field, then call Invoke. Today that returns t, since the override reads the field at call time. With the shared version the assignment reaches the only field there is, the inherited one, and Invoke reads it at call time as well, so the answer is t again. Declaring a second field in a subclass would break this, so no subclass declares one.

Laziness and null handling need a look too. Neither the present constructor nor the shared one enumerates its argument; both make a plain reference assignment, so a lazy sequence remains unevaluated until something downstream walks it. A null argument is stored and returned as null today, and the base does precisely that. I do not want to slip a guard in, because this work should not alter what any fold observes.

The Serializable attribute deserves care because it is not inherited. All five types carry it now, and a serializable object whose base class lacks it is refused by the runtime formatter. The base therefore has to carry the attribute, and each subclass keeps its own. I likewise leave the DebuggerNonUserCode attribute on every constructor and the DebuggerBrowsable attribute on the field, so stepping and variable views should behave as they do now.

One thing to check is the new name. DeclarationSearch is a static partial class spread over several files that add nested types to it, such as AddViewChange, LocationAppend and RegexMatchesIdentifier, so a nested type called ReportFoldInitial must not already exist in another part. A clash would show up at once as a compile error. The only other visible difference is to reflection: the field and Invoke are now declared on the base, so a lookup restricted to members declared on the subclass no longer finds them. I doubt anything does that.

A test should pin the contract for each of the five types rather than for the base alone, since the point is that none of them diverges. For each one, construct it with a sequence, call Invoke with two different paths and assert reference equality with the sequence both times. Then assign another sequence to initial and assert that Invoke returns the new one. Passing a sequence that throws when enumerated, and checking that neither construction nor Invoke throws, covers the laziness.

@@ -26,11 +26,13 @@
     internal static readonly DeclarationSearch.MoveViewChange Instance = new DeclarationSearch.MoveViewChange();
   }
   /// <summary>
-  /// Constant callback for the view change fold. It keeps a starting Link sequence and returns that
-  /// same reference on every call, whatever NodePath it is given.
-  /// </summary>
-  [global::System.Serializable]
-  internal sealed class ViewChangesInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath,global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>
+  /// Shared base of the starting-value callbacks for the view change, data item, column, data item
+  /// element and layout folds. It keeps a starting Link sequence and returns that same reference on
+  /// every call, whatever NodePath it is given. Each fold has its own sealed subclass, which adds
+  /// no state and no behaviour.
+  /// </summary>
+  [global::System.Serializable]
+  internal abstract class ReportFoldInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath,global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>
   {
     /// <summary>
     /// Starting sequence that Invoke hands back. The field is public and writable, so an assignment
@@ -45,7 +47,7 @@
     /// evaluated when something downstream of the fold enumerates it.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal ViewChangesInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> initial)
+    internal ReportFoldInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> initial)
     {
       this.initial = initial;
     }
@@ -58,6 +60,22 @@
     public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx)
     {
       return initial;
+    }
+  }
+  /// <summary>
+  /// Starting value for the view change fold. The stored sequence and Invoke come from
+  /// ReportFoldInitial.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class ViewChangesInitial : DeclarationSearch.ReportFoldInitial
+  {
+    /// <summary>
+    /// Hands the sequence to the base by reference, without enumerating it.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal ViewChangesInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> initial)
+      : base(initial)
+    {
     }
   }
   /// <summary>
@@ -152,30 +170,15 @@
   /// Same starting-value leaf as ViewChangesInitial, used for the data item fold.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class ReportDataItemsInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath,global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>
-  {
-    /// <summary>
-    /// Public and writable like the view change version. Whatever sequence is here when Invoke runs
-    /// is what every data item group receives.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> initial;
-
+  internal sealed class ReportDataItemsInitial : DeclarationSearch.ReportFoldInitial
+  {
     /// <summary>
     /// Keeps the reference as given. Nothing is enumerated or copied at construction.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal ReportDataItemsInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> initial)
-    {
-      this.initial = initial;
-    }
-
-    /// <summary>
-    /// Ignores ctx and returns the same stored reference on each call.
-    /// </summary>
-    public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx)
-    {
-      return initial;
+      : base(initial)
+    {
     }
   }
   /// <summary>
@@ -289,30 +292,15 @@
   /// Same starting-value leaf as ViewChangesInitial, used for the column fold.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class ReportColumnsInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath,global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>
-  {
-    /// <summary>
-    /// Public and writable. Invoke returns whatever sequence is stored here at the moment of the
-    /// call.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> initial;
-
+  internal sealed class ReportColumnsInitial : DeclarationSearch.ReportFoldInitial
+  {
     /// <summary>
     /// Keeps the given reference without enumerating it.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal ReportColumnsInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> initial)
-    {
-      this.initial = initial;
-    }
-
-    /// <summary>
-    /// Same reference on every call, independent of ctx.
-    /// </summary>
-    public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx)
-    {
-      return initial;
+      : base(initial)
+    {
     }
   }
   /// <summary>
@@ -421,30 +409,15 @@
   /// Same starting-value leaf as ViewChangesInitial, used for the data item element fold.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class ReportDataItemElementsInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath,global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>
-  {
-    /// <summary>
-    /// Public and writable. The data item element fold receives whatever sequence is here when
-    /// Invoke runs.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> initial;
-
+  internal sealed class ReportDataItemElementsInitial : DeclarationSearch.ReportFoldInitial
+  {
     /// <summary>
     /// Keeps the given reference and does not enumerate it.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal ReportDataItemElementsInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> initial)
-    {
-      this.initial = initial;
-    }
-
-    /// <summary>
-    /// Returns the stored reference for any ctx.
-    /// </summary>
-    public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx)
-    {
-      return initial;
+      : base(initial)
+    {
     }
   }
   /// <summary>
@@ -528,29 +501,15 @@
   /// Same starting-value leaf as ViewChangesInitial, used for the layout fold.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class ReportLayoutsInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath,global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>
-  {
-    /// <summary>
-    /// Public and writable. Each layout fold that calls Invoke receives the current value.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> initial;
-
+  internal sealed class ReportLayoutsInitial : DeclarationSearch.ReportFoldInitial
+  {
     /// <summary>
     /// Stores the reference without enumerating it.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal ReportLayoutsInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> initial)
-    {
-      this.initial = initial;
-    }
-
-    /// <summary>
-    /// Returns the same stored reference whatever NodePath arrives.
-    /// </summary>
-    public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx)
-    {
-      return initial;
+      : base(initial)
+    {
     }
   }
   /// <summary>
